The shell splits every line on blanks, so no argument or assigned value can hold a space, and quote marks are taken literally. `UIBoard._lblAnalog_L.text = "a  b"` stores the quote characters and collapses the double space. `Debug.Log "hello world"` fails, and an empty string cannot be passed at all. Objects whose names contain a space, such as "Main Camera", cannot be reached. Double-quoted words should stay whole, with the quotes dropped and the usual backslash escapes. A quoted argument to a parameter that accepts a string should arrive as text, not be read as a path.

Today `Execute` trims the line and splits it on spaces and tabs with empty entries removed. Every later step works on those pieces. The right side of "=" is rebuilt with `string.Join(" ", words.Skip(2))`, so any run of blanks in a value becomes one space. Method arguments are the remaining pieces one by one, so an argument can never contain a blank. A double quote is just another character, so `text = "hi"` stores four characters, quotes included. Nothing can express an empty string either.

The `Convert` comment on `Vector3` already admits the gap: a vector argument has to be written without spaces because spaces split arguments. The path side has the same problem. `Root` falls back to `GameObject.Find(name)`, and ordinary scene objects often have names with spaces. Such an object is reachable in principle but impossible to type.

I want a small tokenizer. It splits on blanks only outside double quotes and drops the quotes themselves. Inside quotes, a backslash takes the next character literally, with `\n` and `\t` standing for a new line and a tab. A quote may open partway through a word, so `"Main Camera".transform.position` becomes the single word `Main Camera.transform.position`. `Eval` then splits that on dots and hands `Main Camera` to `Root`. Writing the whole path in quotes gives the same word. `""` yields an empty word: the flag that marks a word as started is set by the opening quote, not by the first character appended.

Besides the text, each word records whether any part of it was quoted. Dropping the quotes without that flag would lose information `Convert` needs. Take a parameter of type `object`, such as `Debug.Log(object)`. Today `Convert` reads any such argument as a path. So `Debug.Log hello` means "log whatever `hello` names", and I keep that for unquoted words. A quoted word shows the user wants text. So when a word is quoted and the parameter type can hold a string (`type.IsAssignableFrom(typeof(string))`), `Convert` returns the text as is. For every other type, quoting only groups characters. `"(1, 2, 3)"` still parses as a `Vector3` and `"5"` still parses as an int. A quoted word aimed at a `GameObject` or component parameter is still evaluated as a path, which is how an object named with a space gets passed. So the flag is a small nested `Word` struct with `text` and `quoted`. `Convert` takes a `Word` instead of a string, and so do `Set`'s value and `Call`'s arguments.

In `Call`, the line that builds the argument values indexes `args[i]` and passes it to `Convert`. Once `args` is a `Word[]`, that line compiles unchanged, and `args.Length` in the method filter and the error message means the same thing. Only the signature changes.

In `Execute`, I keep the built-in handling working on plain strings. I build `string[] words` from the texts of the parsed words, so the `quit`, `wait`, `key` and `mouse` branches stay as they are. Their comment about built-ins shadowing roots also stays true, since a quoted `"quit"` still matches by text. Splitting moves inside the `try`. An unclosed quote throws a `FormatException("unclosed quote")`, and inside the `try` that is caught and replied as "error: unclosed quote", like any other failure in a command. The empty-line check moves with it and still returns "".

The assignment test gains one condition: the "=" must be unquoted. That gives a way to pass a literal "=" as a method argument, as in `Foo.Bar "=" x`. Before, the quote marks stayed in the argument, so a bare "=" could not be passed there. When there is exactly one value word, it goes to `Set` as it stands, so `x = ""` sets an empty string and `x = "a  b"` keeps both spaces. With several value words, I keep today's joining with single spaces. The joined word counts as quoted if any piece was, which is the closest reading of mixed input like `x = "a  b" c`.

I considered keeping string splitting and just stripping quote marks in `Convert`. But the split has already cut the quoted text apart by then, so that fixes nothing. I also considered quoting only whole arguments, not quotes in the middle of a word. That would rule out `"Main Camera".transform`, which is the most natural way to write such a root. Allowing quotes anywhere costs nothing in the tokenizer.

Outside quotes, a backslash stays an ordinary character, so anything typed today without quotes still splits and reads exactly as before. A tab inside quotes is kept. A backslash as the last character inside an unclosed quote is kept literally, and the unclosed quote is then reported.

Callers keep their behaviour. `wait 0.05`, plain reads like `UIBoard._nUseAnalog_M`, and `UIBoard._UISlAnalog_L.value = 0.1` contain no quotes. They tokenize into the same words, the single value word "0.1" goes to `Set` unquoted, `Convert` parses it as a float, and the reply is still "0.1". The only visible change is for lines that contain double quotes, and those were nearly useless before.

Here are two concrete cases. `UIBoard._lblAnalog_L.text = "two  spaces"` currently splits into four pieces, and the joined value is `"two spaces"`, quotes and all, with one space. Under the new tokenizer it is three words, and the label's text becomes `two  spaces` with both spaces. `Debug.Log "hello world"` currently gives two arguments, `"hello` and `world"`. That picks the two-parameter overload, and evaluating `"hello` as a path fails with "error: no script, type or active object "hello". Now it is one quoted argument, so the one-parameter `Log` is chosen and receives the string "hello world". `Call` then replies "ok" because `Log` returns void.

The text around the changes needs updating too. The header comment that documents the command language gets a paragraph on quoting, escapes, empty words, names with spaces, and quoted text for string-accepting parameters. The `Vector3` comment in `Convert` now says a vector with spaces must be quoted, since spaces still split unquoted words. The final comment in `Convert` says paths are read quoted or not. The tokenizer needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

Tests should pin these cases down: a value with a double space survives an assignment, and `x = ""` yields an empty string. `"Main Camera".transform.position` resolves through `GameObject.Find`. A quoted argument to an `object` parameter arrives as text while an unquoted one is still evaluated as a path. `"(1, 2, 3)"` converts to a `Vector3`. `\"` and `\n` unescape inside quotes. An unclosed quote replies "error: unclosed quote". A quoted "=" is not treated as assignment. The existing assertions should pass untouched.

@@ -10,11 +10,18 @@
 // A path starts at a script's type name (or a static engine type such as Application or
 // WebCamTexture) and goes through fields, properties, [indexes] (a transform's [i] is its child),
 // and component type names (Robot.EachIR) to the member.
+// Double quotes keep a word whole: UIBoard._lblAnalog_L.text = "two  spaces" keeps both spaces, ""
+// is an empty word, and "Main Camera".transform.position reaches an object whose name holds a
+// space. Inside quotes \" is a quote, \\ a backslash, \n a new line and \t a tab. A quoted
+// argument for a parameter that can take a string, such as object, is passed as that text
+// instead of being read as a path.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -36,12 +43,14 @@
 
 	public string Execute(string line)
 	{
-		// Splitting on blanks keeps any word from holding a space; only the right side of "=" is
-		// joined back, with single spaces.
-		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return "";
 		try
 		{
+			// Words are split on blanks outside double quotes, so a quoted word keeps its spaces;
+			// splitting happens inside the try so an unclosed quote is replied as an error.
+			Word[] parsed = SplitWords(line);
+			if (parsed.Length == 0) return "";
+			// Built-in words are compared by their text, quoted or not.
+			string[] words = parsed.Select(w => w.text).ToArray();
 			// Built-in words are matched first, so a root named quit, wait, key or mouse can't be
 			// reached as a path.
 			switch (words[0])
@@ -65,10 +74,15 @@
 					else Input.SetMouseButton(int.Parse(words[2]), words[1] == "down");
 					return "ok";
 			}
-			// Three words are needed, so "x =" with no value falls through to Call.
-			if (words.Length >= 3 && words[1] == "=")
-				return Set(words[0], string.Join(" ", words.Skip(2)));
-			return Call(words[0], words.Skip(1).ToArray());
+			// Three words are needed, so "x =" with no value falls through to Call, and a quoted
+			// "=" is an argument rather than an assignment. A single value word is passed as it
+			// stands; several are joined with single spaces, counting as quoted if any of them is.
+			if (words.Length >= 3 && words[1] == "=" && !parsed[1].quoted)
+			{
+				Word value = parsed.Length == 3 ? parsed[2] : new Word(string.Join(" ", words.Skip(2)), parsed.Skip(2).Any(w => w.quoted));
+				return Set(words[0], value);
+			}
+			return Call(words[0], parsed.Skip(1).ToArray());
 		}
 		catch (Exception e)
 		{
@@ -77,7 +91,7 @@
 		}
 	}
 
-	string Call(string path, string[] args)
+	string Call(string path, Word[] args)
 	{
 		int dot = path.LastIndexOf('.');
 		// A path ending in ']' names an indexed value, not a method, and a path without a dot has
@@ -106,7 +120,7 @@
 		return Format(Eval(path));
 	}
 
-	string Set(string path, string text)
+	string Set(string path, Word value)
 	{
 		int dot = path.LastIndexOf('.');
 		object target = Eval(path.Substring(0, dot));
@@ -116,12 +130,12 @@
 		// A field is looked up before a property, so it wins over a property of the same name.
 		FieldInfo f = type.GetField(name, Members);
 		if (f != null)
-			f.SetValue(instance, Convert(text, f.FieldType));
+			f.SetValue(instance, Convert(value, f.FieldType));
 		else
 		{
 			PropertyInfo p = type.GetProperty(name, Members);
 			if (p == null) throw new ArgumentException("no member " + name + " on " + type.Name);
-			p.SetValue(instance, Convert(text, p.PropertyType));
+			p.SetValue(instance, Convert(value, p.PropertyType));
 		}
 		// The value is read back, so a clamping setter shows what it stored: a UISlider given 1.5
 		// replies 1.
@@ -195,9 +209,13 @@
 		return ((IList)value)[index];
 	}
 
-	object Convert(string text, Type type)
-	{
+	object Convert(Word word, Type type)
+	{
+		string text = word.text;
 		if (type == typeof(string)) return text;
+		// A quoted word is text wherever a string can go, such as an object parameter; the same
+		// word unquoted is still read as a path below.
+		if (word.quoted && type.IsAssignableFrom(typeof(string))) return text;
 		if (type == typeof(bool)) return bool.Parse(text);
 		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
 		if (type == typeof(byte)) return byte.Parse(text, CultureInfo.InvariantCulture);
@@ -205,12 +223,13 @@
 		if (type.IsEnum) return Enum.Parse(type, text, true);
 		if (type == typeof(Vector3))
 		{
-			// As a method argument a vector must be written without spaces, such as (1,2,3), since
-			// spaces split arguments.
+			// As a method argument a vector must be written without spaces, such as (1,2,3), or
+			// quoted, such as "(1, 2, 3)", since spaces outside quotes split arguments.
 			float[] v = text.Trim('(', ')').Split(',').Select(Number).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
-		// Any other type is read as a path, e.g. Wall.BoxCollider for a collider parameter.
+		// Any other type is read as a path, quoted or not, e.g. Wall.BoxCollider for a collider
+		// parameter or "Main Camera" for a GameObject.
 		object value = Eval(text);
 		if (typeof(Component).IsAssignableFrom(type) && value is GameObject)
 			value = ((GameObject)value).GetComponents<Component>().First(type.IsInstanceOfType);
@@ -220,6 +239,65 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>One word of a typed line, with whether any part of it stood in double quotes.</summary>
+	struct Word
+	{
+		public readonly string text;
+		public readonly bool quoted;
+		public Word(string text, bool quoted) { this.text = text; this.quoted = quoted; }
+	}
+
+	/// <summary>
+	/// Splits a line on blanks outside double quotes. A quote may open anywhere in a word, as in
+	/// "Main Camera".transform, and the quotes themselves are dropped; "" is an empty word.
+	/// </summary>
+	static Word[] SplitWords(string line)
+	{
+		List<Word> words = new List<Word>();
+		StringBuilder text = new StringBuilder();
+		bool inWord = false, quoted = false, inQuotes = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inQuotes)
+			{
+				if (c == '"') inQuotes = false;
+				// A backslash takes the next character literally, or as a new line or tab for n
+				// and t.
+				else if (c == '\\' && i + 1 < line.Length) text.Append(Unescape(line[++i]));
+				else text.Append(c);
+			}
+			else if (c == ' ' || c == '\t')
+			{
+				if (inWord) words.Add(new Word(text.ToString(), quoted));
+				text.Length = 0;
+				inWord = quoted = false;
+			}
+			else if (c == '"')
+				inWord = quoted = inQuotes = true;
+			else
+			{
+				// Outside quotes a backslash is an ordinary character.
+				inWord = true;
+				text.Append(c);
+			}
+		}
+		if (inQuotes) throw new FormatException("unclosed quote");
+		if (inWord) words.Add(new Word(text.ToString(), quoted));
+		return words.ToArray();
+	}
+
+	static char Unescape(char c)
+	{
+		switch (c)
+		{
+			case 'n': return '\n';
+			case 't': return '\t';
+			// \" and \\ give the character itself, as does any other escaped character.
+			default: return c;
+		}
+	}
 
 	public static string Format(object value)
 	{
